When a SelectionChanged subscriber changes the edit selection again, later subscribers hear the newer change first and finish on a stale item. Every subscriber should receive changes in the order they happened, with a change made inside a handler announced after the current one.

OnSelectionChanged calls the handler directly with the args it is given. That works until a subscriber, while being notified, causes another change. It can do so by calling SetSelectedComponent, or probably by altering the designer's own selection so that the tracked item is dropped. The second notification then runs to completion inside the first, and subscribers further down the list get the two in reverse.

Take two subscribers, where the first reacts to B by clearing the item. Moving from A to B calls the first with (A, B), it sets null, and the nested call sends (B, null) to both. Only then does the second receive (A, B). Its last word is that B is selected, although nothing is. With the new lines the nested call only queues (B, null) and returns; the outer call finishes (A, B) for both and then sends (B, null) to both. An ordinary change with no nesting, say null to A, is still delivered once, before OnSelectionChanged returns.

I considered skipping the outer notification for the remaining subscribers once it is out of date. That would mean walking the invocation list by hand, and those subscribers would be told about leaving B without ever hearing of B. A queue keeps the old and new items chained for everyone. The handler is still read into a local, now once per change, so someone who unsubscribes during one change is not called for the next.

There are consequences to accept. A subscriber that sets the item from its handler gets control back before that change is announced, and SelectedItem may already be ahead of the args being delivered. If a subscriber throws, the finally block resets the flag so later changes are not blocked, and anything still queued goes out ahead of the next change. Two subscribers that keep undoing each other now loop instead of recursing; neither ever settles. A test should register two subscribers, have the first clear the item on B, and check that both record (A, B) then (B, null).

@@ -5,6 +5,7 @@
  * the event with the old item and null.
  */
 using System;
+using System.Collections.Generic;
 
 using ICSharpCode.WpfDesign;
 
@@ -64,12 +65,33 @@
             this.SelectedItem = component;
         }
 
+        // Changes not yet announced, oldest first. More than one is held only when a subscriber
+        // changes the item again while an earlier change is being announced.
+        private readonly Queue<EditSelectionChangedEventArgs> pendingChanges = new Queue<EditSelectionChangedEventArgs>();
+        private bool isRaising;
+
         private void OnSelectionChanged(EditSelectionChangedEventArgs e)
         {
-            // Reading the handler into a local first means a subscriber removed between the null
-            // check and the call cannot cause a null invocation.
-            var handler = this.SelectionChanged;
-            if (handler != null) handler(this, e);
+            this.pendingChanges.Enqueue(e);
+            // The outer call announces this change after all subscribers have seen the current one.
+            if (this.isRaising) return;
+
+            this.isRaising = true;
+            try
+            {
+                while (this.pendingChanges.Count > 0)
+                {
+                    var change = this.pendingChanges.Dequeue();
+                    // Reading the handler into a local first means a subscriber removed between the
+                    // null check and the call cannot cause a null invocation.
+                    var handler = this.SelectionChanged;
+                    if (handler != null) handler(this, change);
+                }
+            }
+            finally
+            {
+                this.isRaising = false;
+            }
         }
     }
 }
